The downloader's failure tracking is permanent and it disturbs the download pass. Once an entry fails seven times it is never downloaded again. If the maintain thread or a caller queues it again, it sits in the queue skipped forever, so IsDownloading never turns false. A successful download never clears the count, so earlier failures still count against a later re-download. Dropping an entry in the middle of a pass also makes the loop skip the entry after it.

Failures should expire after a cool-down. A completed entry should start from a clean record. Dropping an entry must not cause another entry to be skipped.

Today every counted failure goes through CheckBadList. The first failure stores 0 in BadList and each later one increments it. When the count passes DownloadingTryBeforeFail (5), the method logs, sends "downloader_error" through Logger.InstantLog and removes the entry from _DownloadInfoList on the spot. The download loop, for its part, reads BadList before each entry and continues past anything whose count is over the limit. Nothing ever decreases a count or removes a key from BadList, and Stop and Clear deliberately leave it alone.

That combination has three consequences. The first is what happens after an entry is dropped. Add checks only _DownloadInfoList.Contains, so the maintain thread or any caller can put the entry back. Once it is back, the loop's skip check hits the continue before anything can call CheckBadList again, so the entry is never removed. IsDownloading counts the queue, so it stays true indefinitely, and the maintain thread will not even re-add it, because Add sees it is already queued. Take an entry that finished once, later went bad, and then failed seven times. The maintain thread re-queues it on its next interval, and from then on it stays in the queue, skipped, for the life of the process. With the new behaviour it is dropped at the end of each pass it is queued in. Once an hour has passed since its last failure, the next pass clears its record and downloads it again with a fresh count.

The second consequence concerns successful downloads. A success moves the entry into _MaintainedList but leaves its BadList count intact. An entry that failed four times (count 3) and then downloaded fine keeps that 3. If the file later goes missing and three more attempts fail, the count reaches 6 and the entry is dropped after only three failures of the new episode. I want completion to wipe the record.

The third is the shifting index, which the comment above the for loop already admits. Say the queue holds A, B and C and A's seventh failure happens at index 0. CheckBadList removes A, B slides to index 0, the loop increments to 1 and processes C, and B waits a whole Config.Interval_Download_Download for no reason. There are several CheckBadList call sites. The resume-failed path even keeps downloading after counting the failure, so patching each site with an index decrement would be fragile. The loop already has the right pattern for finished entries: collect them in doneList and change the queue only after the pass. I extend that pattern to drops. CheckBadList keeps counting and logging but stops removing anything. After the doneList loop, a second sweep over a snapshot of _DownloadInfoList removes every entry whose count is over the limit and whose record has not expired. In the A, B, C example, B is now processed at index 1 in the same pass, and A leaves the queue when the pass ends. Over-limit entries are skipped by the existing continue anyway, so deferring the removal changes nothing about what gets downloaded within the pass.

For expiry I need the time of the last failure, which BadList, an int map, cannot hold. Changing BadList's value type is not an option, because the field is public and its values are cast to int in several places, possibly by other code. Instead I keep a private Hashtable, _BadListLastFailure, keyed by the same DownloadInfo and written by CheckBadList on every counted failure. The cool-down is a private readonly TimeSpan, BadListRetryAfter, of one hour. No existing Config setting fits, and I do not want to invent one that saved configuration would have to carry.

The skip check in the loop changes from an unconditional continue to a continue only while the record has not expired. When it has expired, the loop logs a debug line, clears both tables for the entry and falls through to a normal download attempt. The existing try/catch around that check stays. If reading the tables throws, the error is logged and the entry is processed as usual, as before.

Two small helpers keep this tidy. IsBadListExpired compares DateTime.Now against the stored time. If a count exists without a stored time, which could happen if something outside this class wrote into the public BadList, it records the current time and reports not expired. The wait then starts now instead of letting the entry through immediately. ClearBadList removes the entry from both tables. Hashtable.Remove on a missing key is a no-op, so calling it for entries that never failed is harmless.

The success reset goes into the doneList loop after the pass, not into each success branch. That covers the "already has", the complete-".tmp" and the fresh-download paths in one place, and it can never run before a zip extraction failure calls CheckBadList in the same pass. If it did, the reset would let a perpetually failing archive restart at 0 forever. 404 entries also travel through doneList. Clearing their record is fine, because they leave the queue and a 404 never counted toward BadList in the first place. The doneList loop runs before the drop sweep, so an entry that counted a failed resume and then completed anyway is cleared before the sweep looks at it and is not dropped.

There are edge cases with the clock. I use DateTime.Now to match the rest of the class. If the clock jumps backwards, for instance when TimeSyncer corrects it, the wait becomes longer. It never becomes shorter than real elapsed time unless the clock jumps forward, and then an entry is simply retried early, which is harmless. Concurrency stays as it is today. BadList and the new table are written only on the download thread, and Hashtable tolerates one writer with concurrent readers.

One visible side effect is that the server can now receive "downloader_error" for the same source once per cool-down cycle, not just once per process. The message text and keys do not change, so the protocol stays the same and only the frequency changes. The debug text in CheckBadList stays word for word.

Several comments would become false, so they change with the code: the DownloadingTryBeforeFail summary, the BadList summary (which still truthfully says Stop and Clear leave counts in place), the IsDownloading summary (over-limit entries now leave the queue at the end of a pass), the for-loop comment about shifting indexes, the skip-check comment, the doneList comment and the CheckBadList body comment.

A test should pin down several things. Seven consecutive CheckBadList failures on an entry between A and C still let C's neighbour B be processed in the same pass. After that pass the entry is gone from the queue. Re-adding it within the hour gets it dropped again at the end of the next pass, so IsDownloading returns to false. With the stored failure time backdated past BadListRetryAfter, the next pass attempts the download, and a successful attempt leaves no key in BadList. Finally, an entry with count 3 that completes has no BadList key afterwards.

@@ -25,9 +25,16 @@
         /// <summary>
         /// Failure limit compared against the counts in BadList. Since a first failure is stored as
         /// 0, an entry is skipped and dropped only once its count reaches 6, which takes seven
-        /// calls to CheckBadList.
+        /// calls to CheckBadList. It stays skipped until BadListRetryAfter has passed since its
+        /// last failure, after which its count is cleared and it is tried again.
         /// </summary>
         private const int DownloadingTryBeforeFail = 5;
+
+        /// <summary>
+        /// How long an entry over the failure limit waits, counted from its last failure, before
+        /// its failure record expires and it may be downloaded again.
+        /// </summary>
+        private static readonly TimeSpan BadListRetryAfter = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Pending entries that the download thread reads by index on each pass. The wrapper is
@@ -42,10 +49,16 @@
         public static ArrayList _MaintainedList = ArrayList.Synchronized(new ArrayList());
         /// <summary>
         /// Maps a DownloadInfo to its failure count. CheckBadList updates it and the download loop
-        /// reads it to skip entries over the limit. Stop and Clear leave it untouched, so counts
-        /// carry over.
+        /// reads it to skip entries over the limit. A count is cleared when its entry finishes or
+        /// when its failure record expires. Stop and Clear leave it untouched, so counts carry over.
         /// </summary>
         public static Hashtable BadList = new Hashtable();
+
+        /// <summary>
+        /// Maps a DownloadInfo to the time of its last counted failure. It is kept beside BadList,
+        /// cleared with it, and decides when an entry over the limit may be retried.
+        /// </summary>
+        private static Hashtable _BadListLastFailure = new Hashtable();
 
         private static Thread _DownloadThread = null;
         private static Thread _MaintainThread = null;
@@ -79,8 +92,9 @@
         }
 
         /// <summary>
-        /// True while any entry is still queued, including entries that are being skipped for too
-        /// many failures.
+        /// True while any entry is still queued. An entry over the failure limit that is queued
+        /// again counts here until the end of the next download pass drops it, unless its failure
+        /// record has expired and it is being retried.
         /// </summary>
         public static bool IsDownloading
         {
@@ -255,8 +269,9 @@
 
                 try
                 {
-                    // Count is read again on every iteration because CheckBadList can remove
-                    // entries mid-pass. When that happens, later entries shift down by one index.
+                    // Count is read again on every iteration because Add and the maintain thread
+                    // can append entries mid-pass. Entries over the failure limit are removed only
+                    // after the pass, so a failure never shifts later entries down by one index.
                     for (int index = 0; index < _DownloadInfoList.Count; index++)
                     {
                         FileStream stream = null;
@@ -272,14 +287,21 @@
 
                             try
                             {
-                                // Entries over the failure limit stay in the queue but are
-                                // skipped. An error while reading BadList is logged, and the entry
-                                // is then processed as usual.
+                                // Entries over the failure limit are skipped for this pass and
+                                // dropped from the queue after it. Once BadListRetryAfter has
+                                // passed since the last failure, the record is cleared and the
+                                // entry is downloaded again from a fresh count. An error while
+                                // reading BadList is logged, and the entry is then processed as
+                                // usual.
                                 if (BadList.ContainsKey(info))
                                 {
                                     if ((int)BadList[info] > DownloadingTryBeforeFail)
                                     {
-                                        continue;
+                                        if (!IsBadListExpired(info))
+                                            continue;
+
+                                        Logger.Debug(string.Format("Downloader: Retrying {0} after failure limit expired", info.Source));
+                                        ClearBadList(info);
                                     }
                                 }
                             }
@@ -564,14 +586,26 @@
 
                     // Finished entries leave the queue only after the pass, so index-based
                     // iteration is not disturbed. Each one is added to _MaintainedList at most
-                    // once.
+                    // once, and its failure record is cleared so later failures start a fresh
+                    // count.
                     foreach (DownloadInfo info1 in doneList)
                     {
                         _DownloadInfoList.Remove(info1);
                         if (!_MaintainedList.Contains(info1))
                             _MaintainedList.Add(info1);
+                        ClearBadList(info1);
                     }
                     doneList.Clear();
+
+                    // Entries over the failure limit leave the queue here rather than in
+                    // CheckBadList, for the same reason. If they are queued again before their
+                    // failure record expires, the next pass drops them again.
+                    foreach (object obj in _DownloadInfoList.ToArray())
+                    {
+                        DownloadInfo queued = obj as DownloadInfo;
+                        if (queued != null && BadList.ContainsKey(queued) && (int)BadList[queued] > DownloadingTryBeforeFail && !IsBadListExpired(queued))
+                            _DownloadInfoList.Remove(queued);
+                    }
                 }
                 catch (Exception e) { Logger.Err(e); }
 
@@ -600,12 +634,16 @@
          * **/
         private static void CheckBadList(DownloadInfo info)
         {
-            // The first failure stores 0, and each later one increments the count. When the count
-            // goes past DownloadingTryBeforeFail, a log entry is sent to the server and the entry
-            // leaves the download queue. For example, the seventh failure sets the count to 6, and
-            // the entry is removed.
+            // The first failure stores 0, and each later one increments the count. The time of
+            // every failure is recorded beside it. When the count goes past
+            // DownloadingTryBeforeFail, a log entry is sent to the server, and the entry is
+            // dropped from the download queue at the end of the current pass instead of here, so
+            // the download loop's indexes stay valid. For example, the seventh failure sets the
+            // count to 6, and the entry leaves the queue after that pass.
             try
             {
+                _BadListLastFailure[info] = DateTime.Now;
+
                 if (BadList.ContainsKey(info))
                 {
                     int n = (int)BadList[info];
@@ -615,9 +653,6 @@
                         Logger.Debug(info.Source + "As File Reach to the limitation of trying, client will not continue to download it Limitation is " + DownloadingTryBeforeFail);
 
                         Logger.InstantLog("downloader_error", info.Source);  //Notify the Error File Download to Server
-
-                        if (_DownloadInfoList.Contains(info))
-                            _DownloadInfoList.Remove(info);
                     }
                 }
                 else
@@ -627,6 +662,31 @@
             }
             catch (Exception e) { Logger.Err(e); }
 
+        }
+
+        /// <summary>
+        /// True once BadListRetryAfter has passed since the last failure recorded for info. A count
+        /// with no recorded time, for example when BadList was filled from outside, gets the
+        /// current time recorded and starts its wait now.
+        /// </summary>
+        private static bool IsBadListExpired(DownloadInfo info)
+        {
+            if (!_BadListLastFailure.ContainsKey(info))
+            {
+                _BadListLastFailure[info] = DateTime.Now;
+                return false;
+            }
+
+            return DateTime.Now - (DateTime)_BadListLastFailure[info] >= BadListRetryAfter;
+        }
+
+        /// <summary>
+        /// Forgets the failure count and time of info, so its next failure counts as the first.
+        /// </summary>
+        private static void ClearBadList(DownloadInfo info)
+        {
+            BadList.Remove(info);
+            _BadListLastFailure.Remove(info);
         }
 
 
